Depot occupants lose track of the depot they stand in. After a definition change they get a DepotExited and nothing more until they leave and return, and that exit describes the depot as it is now, not as it was on entry. An object switched off inside stays counted, so its next entry is ignored; one with several colliders is exited when the first leaves.

Enter and exit should always pair up with the same definition and teams, and occupants should be entered again after a definition or fetched team change. Re-entries and disappearances should raise no tutorial events.

The depot's main job is to tell objects when they are inside and on what terms, and receivers switch things on and off from those two messages. EnergyPool, Loadout, ScrapPool and StatusEffectList all listen for them. So what matters is that every DepotEntered is followed by exactly one DepotExited that undoes it, and that an object standing inside is not left believing it is outside. The present code misses this in several ways, all because it remembers only a set of objects.

The clearest case is DefinitionChanged. It calls RemoveAllInDepot, which sends an exit to everyone and replaces the set with an empty one. The comment there admits that objects still standing inside are not re-added until a new trigger enter. A ship that sits still in a depot whose rules change therefore gets nothing from it until it flies out and back in.

The second problem is what the exit says. HandleTriggerLeave passes m_Definition and m_Team as they are at that moment. Take a depot with locksLoadouts true and team 1, and a ship of team 1 that enters. The ship hears locksLoadouts true. If the flag is then set to false and DefinitionChanged is called, the exit under the present lines carries locksLoadouts false. A receiver that only unlocks when the flag is set would probably stay locked. The same applies if m_Team moves from 1 to 2 in the meantime: the exit says 2, and a receiver that compares the two teams may ignore it.

With the new lines the ship's entry stores a copy of the definition together with both teams. The exit then carries locksLoadouts true and team 1, exactly what the ship was told, and it is followed by a fresh DepotEntered with locksLoadouts false. The pair balances whatever happens to the depot in between.

The copy has to be a real copy. DepotDefinition is a class, so keeping a reference would just follow later changes. MemberwiseClone is enough because every field is a bool. One consequence is that receivers now hold a separate instance, not the depot's live one. A receiver that keeps the reference and expects later changes to show through it would no longer see them; that still has to be checked in the listeners, though DefinitionChanged is evidently the intended way to announce a change.

I do not want the re-entry to happen inside DefinitionChanged itself. CapturePointSpawner both calls that method and sets providesInvulnerability, locksLoadouts and clearsNegativeEffects to false, and I should not depend on which comes first. If the call comes first, an immediate re-entry would hand out the old flags again. So the exits go out at once, as they do today, and the re-entry goes through Invoke with a zero delay, the same device the component already uses to run Start again. By then the caller has finished and m_Definition holds its final values in either order.

That leaves a short interval in which an object is physically inside but has been sent an exit. I keep m_ObjectsInDepot as the set of objects that currently believe they are in the depot, which also leaves that protected member usable with its present type, and add a dictionary of everything touching the trigger. If an object leaves during the interval, it is in the dictionary but not in the set, so it gets no second exit and is not entered again.

Start needs the same treatment. It overwrites m_Team with the linked object's answer, and on pooled reuse it probably runs after something has already touched the trigger. Comparing the team before and after the broadcast and calling DefinitionChanged on a difference corrects those occupants. With nobody inside, that call sends nothing and schedules nothing.

Contacts are the next gap. Entry is keyed by gameObject, so a second collider on the same object is correctly ignored, but OnTriggerExit drops the object as soon as any one collider leaves. With two colliders A and B inside, A leaving sends DepotExited today while B is still in the trigger. I considered a counter, but a counter goes wrong for good when a collider disappears without an exit. A set of colliders per object can be pruned, so A leaving now leaves B in the set and sends nothing, and B leaving sends the one exit.

Disappearance is the last gap. Unity raises no trigger exit when a collider is destroyed or deactivated inside the trigger. Today such an object stays in m_ObjectsInDepot, and if it comes back from a pool and flies in again, the Contains check returns early and it never hears DepotEntered. A check in FixedUpdate removes contacts that are destroyed, disabled or inactive, and an object left with none is dropped, with an exit if it still exists. The next entry then counts as new. The cost is a walk over the few objects inside, and I reuse one scratch list so that it need not allocate a new one every step.

The tutorial broadcasts need care. TutorialDepotEntered means that a player entered, and a re-entry after a rule change is not that. I split the message itself from HandleTriggerEnter and HandleTriggerLeave, so those two keep their tutorial branch for real crossings, while the re-entry and the disappearance use only the message part. The exits sent by DefinitionChanged and OnDisable still go through HandleTriggerLeave, so their tutorial event stays as it is.

Receivers may react to a message by disabling the depot, which leads back into RemoveAllInDepot while I am walking the occupants. The re-entry therefore walks a copy of the keys and checks that each object is still recorded, and the sending methods return quietly when there is no record. OnDisable also cancels a pending re-entry, so a depot that is shut down cannot carry out that re-entry afterwards.

A side effect is that the exit no longer asks the object for its team. It reports the team given at entry, which is better for an object that has been deactivated and may not answer GetTeam at all; today that would yield -1. An object that changes team while inside also gets an exit matching its entry, which is the point of the pairing.

Tests should pin down the pairing. Enter with locksLoadouts true, flip it around a DefinitionChanged call in both orders, and expect an exit with true and then an enter with false. Do the same for a team that changes in Start. Then check two colliders leaving one after the other, an object deactivated inside and brought back, an object leaving before the pending re-entry, and a depot disabled in that same interval. In each case the count of enters and exits per object should match, and only real crossings should raise an entered event for the tutorial.

@@ -20,6 +20,23 @@
         public bool invulnerabilityIgnoresTeam = true;                      // On objects that implement DifferentiateDamageByTeam, this will prevent the object from taking friendly fire
         public bool locksLoadouts = true;                                   // Player loadouts will be locked on while within the depot boundary
         public bool isWarpTarget = true;                                    // All uLink objects in the depot will be given a warp target for capture points
+
+        // Separate instance with the same values, unaffected by later changes to this one.
+        public DepotDefinition Copy()
+        {
+            return (DepotDefinition)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// One object standing in the trigger, with the terms sent in its last DepotEntered.
+    /// </summary>
+    private class Occupant
+    {
+        public HashSet<Collider> m_Contacts = new HashSet<Collider>();      // Colliders of the object that are inside the trigger
+        public DepotDefinition m_Definition;                                // Copy of the definition at entry
+        public int m_DepotTeam = -1;                                        // Team of the depot at entry
+        public int m_Team = -1;                                             // Team of the object at entry
     }
 
     public DepotDefinition m_Definition = new DepotDefinition();
@@ -32,11 +49,20 @@
     public int m_Team = -1;                                                 // The team of this object
 
     /// <summary>
-    /// Keyed by the collider's gameObject, so a second trigger contact from an object already
-    /// inside does not send a second DepotEntered.
+    /// Objects that were sent DepotEntered and no DepotExited since. Keyed by the collider's
+    /// gameObject, so a second trigger contact does not send a second DepotEntered.
     /// </summary>
     protected HashSet<GameObject> m_ObjectsInDepot
-        = new HashSet<GameObject>();                                        // List of all player objects currently in the depot
+        = new HashSet<GameObject>();                                        // List of all objects that currently count as in the depot
+
+    /// <summary>
+    /// Every object touching the trigger. Objects waiting to be entered again after a change are
+    /// in here but not in m_ObjectsInDepot.
+    /// </summary>
+    private Dictionary<GameObject, Occupant> m_Occupants
+        = new Dictionary<GameObject, Occupant>();
+    private List<GameObject> m_VanishedObjects
+        = new List<GameObject>();                                           // Scratch list for DropVanishedOccupants
     protected int m_OriginalTeam;                                           // Awake initialized team value
     protected bool m_EnabledAtAwake = true;                                 // MonoBehaviour.enabled initialized value
 
@@ -70,8 +96,16 @@
     {
         if (null != m_GetTeamFromObject)
         {
+            int previousTeam = m_Team;
+
             // Overwrites m_Team with the team reported by the linked object.
             Messenger<int>.Broadcast(m_GetTeamFromObject, "GetTeam", ref m_Team, true);
+
+            // Objects that entered before the team was known are entered again under the new one.
+            if (m_Team != previousTeam)
+            {
+                DefinitionChanged();
+            }
         }
     }
 
@@ -88,6 +122,9 @@
         Messenger<EnergyPool.Type, float, float>.RemoveListener(gameObject, "EnergyDepoted", PlayEnergyEffect);
         Messenger<Vector3, GameObject, bool>.RemoveListener(gameObject, "GetDepotWarpPosition", OnGetValidWarpPosition);
 
+        // A re-entry still pending from DefinitionChanged must not happen after shutdown.
+        CancelInvoke("ReadmitOccupants");
+
         // Sends DepotExited to everything still inside, so each object that got an enter also gets
         // an exit.
         RemoveAllInDepot();
@@ -95,12 +132,24 @@
 
     public void DefinitionChanged()
     {
-        // Occupants get an exit and the set is emptied. Objects still standing inside are not
-        // re-added until they fire a new trigger enter.
-        RemoveAllInDepot();
+        // Occupants get an exit on the terms they entered under.
+        ExitAllOccupants();
+
+        // Objects still standing inside are entered again shortly after, not right here, so the
+        // caller may change m_Definition before or after this call.
+        if (m_Occupants.Count > 0 && !IsInvoking("ReadmitOccupants"))
+        {
+            Invoke("ReadmitOccupants", 0f);
+        }
     }
 
     protected void RemoveAllInDepot()
+    {
+        ExitAllOccupants();
+        m_Occupants.Clear();
+    }
+
+    private void ExitAllOccupants()
     {
         foreach (GameObject obj in m_ObjectsInDepot)
         {
@@ -119,6 +168,62 @@
         m_ObjectsInDepot = new HashSet<GameObject>();
     }
 
+    private void ReadmitOccupants()
+    {
+        DropVanishedOccupants();
+
+        // Walks a copy, because a receiver may disable the depot and clear the occupants.
+        foreach (GameObject obj in new List<GameObject>(m_Occupants.Keys))
+        {
+            if (null == obj || !m_Occupants.ContainsKey(obj) || m_ObjectsInDepot.Contains(obj))
+            {
+                continue;
+            }
+
+            // No tutorial event here: the object was inside all along.
+            m_ObjectsInDepot.Add(obj);
+            SendDepotEntered(obj);
+        }
+    }
+
+    protected void FixedUpdate()
+    {
+        DropVanishedOccupants();
+    }
+
+    /// <summary>
+    /// Unity fires no trigger exit for a collider that is destroyed or switched off inside the
+    /// trigger, so such objects are found here and sent their exit.
+    /// </summary>
+    private void DropVanishedOccupants()
+    {
+        m_VanishedObjects.Clear();
+        foreach (KeyValuePair<GameObject, Occupant> pair in m_Occupants)
+        {
+            pair.Value.m_Contacts.RemoveWhere(IsContactGone);
+            if (pair.Value.m_Contacts.Count == 0)
+            {
+                m_VanishedObjects.Add(pair.Key);
+            }
+        }
+
+        foreach (GameObject obj in m_VanishedObjects)
+        {
+            // No tutorial event here: the object disappeared, it did not walk out.
+            if (m_ObjectsInDepot.Remove(obj) && null != obj)
+            {
+                SendDepotExited(obj);
+            }
+
+            m_Occupants.Remove(obj);
+        }
+    }
+
+    private static bool IsContactGone(Collider contact)
+    {
+        return null == contact || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
+
     protected void OnTriggerEnter(Collider OtherCollider)
     {
         if (null == OtherCollider.gameObject)
@@ -126,6 +231,14 @@
             return;
         }
 
+        Occupant occupant;
+        if (!m_Occupants.TryGetValue(OtherCollider.gameObject, out occupant))
+        {
+            occupant = new Occupant();
+            m_Occupants.Add(OtherCollider.gameObject, occupant);
+        }
+        occupant.m_Contacts.Add(OtherCollider);
+
         if (m_ObjectsInDepot.Contains(OtherCollider.gameObject))
         {
             return;
@@ -136,14 +249,28 @@
         HandleTriggerEnter(OtherCollider.gameObject);
     }
 
+    // Sends DepotEntered on the current terms and records them for the matching DepotExited.
+    private void SendDepotEntered(GameObject colliderObj)
+    {
+        Occupant occupant;
+        if (!m_Occupants.TryGetValue(colliderObj, out occupant))
+        {
+            return;
+        }
+
+        // The object's team stays -1 if it reports no team. Receivers get the definition, the
+        // depot team and their own team.
+        occupant.m_Team = -1;
+        Messenger<int>.Broadcast(colliderObj, "GetTeam", ref occupant.m_Team, true);
+        occupant.m_DepotTeam = m_Team;
+        occupant.m_Definition = m_Definition.Copy();
+
+        Messenger<Depot.DepotDefinition, int, int>.Broadcast(colliderObj, "DepotEntered", ref occupant.m_Definition, ref occupant.m_DepotTeam, ref occupant.m_Team, false);
+    }
+
     protected void HandleTriggerEnter(GameObject colliderObj)
     {
-        int otherTeam = -1;
-        Messenger<int>.Broadcast(colliderObj, "GetTeam", ref otherTeam, true);
-
-        // otherTeam stays -1 if the entering object reports no team. Receivers get the definition,
-        // the depot team and their own team.
-        Messenger<Depot.DepotDefinition, int, int>.Broadcast(colliderObj, "DepotEntered", ref m_Definition, ref m_Team, ref otherTeam, false);
+        SendDepotEntered(colliderObj);
 
         //Send a event if the Tutorial is running so that opjective with the entering depot as a trigger gets triggered
         if ((!uLink.Network.isClient || uLink.Network.status != NetworkStatus.Connected) && !uLink.Network.isServerOrCellServer)
@@ -163,22 +290,44 @@
             return;
         }
 
-        if (!m_ObjectsInDepot.Contains(OtherCollider.gameObject))
-        {
-            return;
-        }
-
-        m_ObjectsInDepot.Remove(OtherCollider.gameObject);
-
-        HandleTriggerLeave(OtherCollider.gameObject);
+        Occupant occupant;
+        if (!m_Occupants.TryGetValue(OtherCollider.gameObject, out occupant))
+        {
+            return;
+        }
+
+        // The object stays inside for as long as any other of its colliders does.
+        occupant.m_Contacts.Remove(OtherCollider);
+        occupant.m_Contacts.RemoveWhere(IsContactGone);
+        if (occupant.m_Contacts.Count > 0)
+        {
+            return;
+        }
+
+        // No exit is due if one already went out and the re-entry is still pending.
+        if (m_ObjectsInDepot.Remove(OtherCollider.gameObject))
+        {
+            HandleTriggerLeave(OtherCollider.gameObject);
+        }
+
+        m_Occupants.Remove(OtherCollider.gameObject);
+    }
+
+    // Sends DepotExited on the terms recorded at entry, whatever the depot has become since.
+    private void SendDepotExited(GameObject colliderObj)
+    {
+        Occupant occupant;
+        if (!m_Occupants.TryGetValue(colliderObj, out occupant))
+        {
+            return;
+        }
+
+        Messenger<Depot.DepotDefinition, int, int>.Broadcast(colliderObj, "DepotExited", ref occupant.m_Definition, ref occupant.m_DepotTeam, ref occupant.m_Team, false);
     }
 
     protected void HandleTriggerLeave(GameObject colliderObj)
     {
-        int otherTeam = -1;
-        Messenger<int>.Broadcast(colliderObj, "GetTeam", ref otherTeam, true);
-
-        Messenger<Depot.DepotDefinition, int, int>.Broadcast(colliderObj, "DepotExited", ref m_Definition, ref m_Team, ref otherTeam, false);
+        SendDepotExited(colliderObj);
 
         //Send a event if the Tutorial is running so that opjective with the leaving depot as a trigger gets triggered
         if ((!uLink.Network.isClient || uLink.Network.status != NetworkStatus.Connected)  && !uLink.Network.isServerOrCellServer)
